The door status updater is harder to follow than its small job warrants. The filter and interval given to Start are copied into fields that outlive the run, and one of those fields advertises a once-per-second default that never takes effect. The polling loop also mixes timing, the auto-update switch and API error handling in one nested body. Please simplify the class so that each run's inputs clearly belong to that run and the loop reads at a glance. Callers must notice nothing: same public methods, same events, same behaviour on failure and on restart.

The class has a narrow job: run one thread that asks the door API for statuses, raise OnUpdate after each pass, and wait for the interval or a stop signal. The code that does this carries more state and nesting than the job needs, and I want to cut it down without altering what happens.

The first awkward thing is how Start hands its arguments to the thread. It takes doorIdsFilter and refreshIntervalMS, writes both into fields of the same name, and then starts DoorUpdateProc, which takes no parameters and reads them back. The fields exist only to carry two values across that gap. They stay set after Stop, so a reader has to ask whether something might change them during a run. In Start the writes happen only when no thread is held, so they do not, but one has to check to know that.

The second is the comment on refreshIntervalMS, which says it defaults to once per second. The field is indeed initialised to 1000, but Start overwrites it before the thread is created, and the loop only runs on that thread. The 1000 therefore never reaches WaitOne. A maintainer who changes it expecting a different poll rate gets no effect at all, which is a small trap worth removing.

The third is the loop body. It declares a null response, tests AutoUpdateDoors, opens a try inside that test, assigns inside the try, and has a catch holding only a comment. The null carries two meanings, polling switched off and request failed, and the reader must trace three levels of braces to see that both lead to the same event.

My approach is to make the two run inputs parameters of DoorUpdateProc and have Start create the thread with a lambda that passes them. Both fields then go, and so does the misleading default. ThreadStart takes no arguments, so a lambda is the natural fit. The alternative is ParameterizedThreadStart, but that means an object parameter, a cast and some wrapper for two values, which is worse than what is there. Switching to tasks or a timer would change the threading model and how Stop waits, so I leave that alone.

For the request I move the try and catch into a private static helper, FetchDoorStatuses, which returns the response, or null when the API's own exception type is thrown. The loop keeps the auto-update decision, so it reads as choose, notify, wait. I considered moving the switch into the helper as well, but then the settings object would have to be passed along and the name would promise a fetch that sometimes does not happen. The note that any other exception ends the thread belongs with the catch, so it moves there.

I keep the comparison of AutoUpdateDoors with true exactly as written. The property's type is declared elsewhere and may be nullable, in which case a bare condition would not compile. The request arguments stay the same too, including the second literal. None of this is worth touching for tidiness.

Start and Stop both wrap their whole body in a test on thread. Turning each into an early return puts the ignored case first and the real work at one level. The order inside stays fixed: Start resets stopEvent before creating the thread, and Stop sets it, joins, and only then clears thread. That order is what makes a restart work, since a signal left set would end the new loop after its first pass.

Take Start with door ids A1 and B2 and an interval of 5000. Today the interval field goes from 1000 to 5000, the thread reads it, and WaitOne gets 5000 after each pass. With the parameters, the lambda captures the same sequence reference and the same 5000, and WaitOne gets 5000 again. If a second Start arrives with 250 while the thread is held, today the test fails and nothing is stored; afterwards the early return leaves the running loop with its own 5000.

Now take a pass where AutoUpdateDoors is false. Today doorStatuses stays null, no request is made, and OnUpdate fires with null DoorStatuses. The conditional expression gives the same null, makes no call, and the same Invoke follows. If it is true and the API exception is thrown, today the catch swallows it and the handler gets null; the helper's catch returns null, and the handler gets the same. Any other exception still passes straight through the helper and out of the loop.

One subtle point is the filter itself. It is an IEnumerable, so a caller could in principle pass a lazy sequence that is enumerated on every request. I pass the reference through and take no copy, because a snapshot could freeze a filter that today may be evaluated afresh each time. Neither captured parameter is reassigned after the lambda is built, so the thread sees the values given to Start.

For callers, nothing should need to move. The provider that uses this class constructs the updater, attaches and detaches an OnUpdate handler, calls Stop, and calls Start with its door ids and refresh rate. Those signatures are the same; the parameter type of Start is only written in its short form, which needs the System.Collections.Generic import.

If tests are added, they should pin the lifecycle rather than the new structure: a second Start during a run keeps the first interval and filter, a Start after Stop polls repeatedly and not just once, and handlers receive an event with null statuses when auto update is off. The failure case probably needs some way to stand in for the API, which the class does not offer since it builds its own client, so I would check that path by reading or against a refused connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using VIGILClient.ClientSettings;
 using VIGILClient.Garbenia.API;
@@ -22,11 +23,6 @@
         }
 
         #region Configuration
-        // <summary>
-        // How often to poll the API. Defaults to once per second.
-        // </summary>
-        private int refreshIntervalMS = 1000;
-
         // Manual reset event used to signal the service thread to stop.
         private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
 
@@ -42,7 +38,6 @@
         /// </summary>
         private Thread thread = null;
         private readonly GarbeniaSettings.LoginSettings loginSettings;
-        private System.Collections.Generic.IEnumerable<string> doorIdsFilter;
 
         /// <summary>
         /// Class implementation.
@@ -55,21 +50,20 @@
         /// <summary>
         /// Starts the service.
         /// </summary>
-        public void Start(System.Collections.Generic.IEnumerable<string> doorIdsFilter, int refreshIntervalMS)
+        public void Start(IEnumerable<string> doorIdsFilter, int refreshIntervalMS)
         {
             // A second Start while running is ignored, including its new filter and interval.
-            if(thread == null)
+            if(thread != null)
             {
-                this.doorIdsFilter = doorIdsFilter;
-                this.refreshIntervalMS = refreshIntervalMS;
+                return;
+            }
 
-                // Clears a stop signal left over from an earlier Stop, so the new loop does not
-                // exit after its first pass.
-                stopEvent.Reset();
+            // Clears a stop signal left over from an earlier Stop, so the new loop does not
+            // exit after its first pass.
+            stopEvent.Reset();
 
-                thread = new(new ThreadStart(DoorUpdateProc));
-                thread.Start();
-            }
+            thread = new Thread(() => DoorUpdateProc(doorIdsFilter, refreshIntervalMS));
+            thread.Start();
         }
 
         /// <summary>
@@ -77,20 +71,24 @@
         /// </summary>
         public void Stop()
         {
-            if(thread != null)
+            if(thread == null)
             {
-                stopEvent.Set();
-                // Blocks until the current poll and handlers finish, which can take up to the API
-                // timeout. Calling Stop from an OnUpdate handler deadlocks.
-                thread.Join();
-                thread = null;
+                return;
             }
+
+            stopEvent.Set();
+            // Blocks until the current poll and handlers finish, which can take up to the API
+            // timeout. Calling Stop from an OnUpdate handler deadlocks.
+            thread.Join();
+            thread = null;
         }
 
         /// <summary>
-        /// The request body of the service.
+        /// The body of the poll thread. Runs until Stop signals it.
         /// </summary>
-        private void DoorUpdateProc()
+        /// <param name="doorIdsFilter">The doors to request on every pass of this run.</param>
+        /// <param name="refreshIntervalMS">How long to wait between passes of this run.</param>
+        private void DoorUpdateProc(IEnumerable<string> doorIdsFilter, int refreshIntervalMS)
         {
             // Settings are read once per thread start, so changes to AutoUpdateDoors or the
             // timeout take effect only after a restart.
@@ -98,23 +96,11 @@
             GarbeniaAPI api = new GarbeniaAPI(loginSettings.APIEndpoint, loginSettings.APIUsername, loginSettings.APIPassword, loginSettings.UseTokenAuth, loginSettings.LicenseKey, (int)settings.APITimeoutSeconds);
             do
             {
-                // HTTP Get door statuses
-                GetDoorStatusesResponse doorStatuses = null;
                 // When auto update is off, OnUpdate still fires every interval, with null
                 // statuses.
-                if(settings.AutoUpdateDoors == true)
-                {
-                    try
-                    {
-                        // Only GarbeniaAPIException is caught. Any other exception ends the thread
-                        // and leaves thread non-null.
-                        doorStatuses = api.GetDoorStatuses(doorIdsFilter, "");
-                    }
-                    catch(GarbeniaAPIException)
-                    {
-                        // Ignore network issues, we'll just try again on the next loop
-                    }
-                }
+                GetDoorStatusesResponse doorStatuses = settings.AutoUpdateDoors == true
+                    ? FetchDoorStatuses(api, doorIdsFilter)
+                    : null;
                 // Trigger update
                 OnUpdate?.Invoke(this, new DoorStatusUpdateArgs() { DoorStatuses = doorStatuses });
 
@@ -123,6 +109,24 @@
             } while(!stopEvent.WaitOne(refreshIntervalMS));
         }
 
+        /// <summary>
+        /// Requests the door statuses once. Returns null when the API call fails.
+        /// </summary>
+        private static GetDoorStatusesResponse FetchDoorStatuses(GarbeniaAPI api, IEnumerable<string> doorIdsFilter)
+        {
+            try
+            {
+                // Only GarbeniaAPIException is caught. Any other exception ends the thread
+                // and leaves thread non-null.
+                return api.GetDoorStatuses(doorIdsFilter, "");
+            }
+            catch(GarbeniaAPIException)
+            {
+                // Ignore network issues, we'll just try again on the next loop
+                return null;
+            }
+        }
+
         #endregion
     }
 }
